The L-switch drag test presses and releases the drag by hand four times. Each time it sets LeftClick and mouse button 0 as a separate pair of calls. If a later edit changes one half of a pair and not the other, the handle is left half-grabbed, and the test then checks something other than what it claims. Holding and letting go of the drag should each be a single step in the test. Every check and timing must stay exactly as it is.

The switch test grabs the handle by calling EngineHost.SetButton("LeftClick", …) and then EngineHost.SetMouseButton(0, …) with the same value. It does this at four points: the first grab at the off zone, the release at the top of the far leg, the second grab before pulling back down, and the final release before the spring-back. Only the first grab has a comment saying the two inputs go together. The other three pairs count on whoever edits them to keep both lines in step. Nothing ties them together, so a slip such as releasing LeftClick while mouse button 0 stays held would still compile. It would quietly change what the spring-back part of the test checks.

I want one static helper next to the test, taking a bool, that sets both inputs to that value in the same order the test uses now: the button first, then the mouse button. The four pairs each become a single call. The comment about holding and releasing together moves into the helper's summary, where it describes the helper itself and no longer sits on just one of the four places. Two comments now sit at the top release, one above its pair of calls and one below it: "Let go at the top it stays there." and "Released at the top, it stays put for 1.2 s." They say the same thing, so I keep only the second, which carries the duration. I considered also folding the LookAt-then-Frames(1) pairs inside the four sweep loops into a gaze helper. Those loops step floats with different bounds and directions, though. Turning them into a counted helper would invite off-by-one changes in how many frames each sweep runs, and the asserted stop positions of 1.39 and 0.67 depend on those frames. The loops stay as they are.

Behaviour must be identical frame for frame. Grab(true) must set LeftClick to true and mouse button 0 to true, and no frame may pass between the two calls. Grab(false) must set both back to false. The Frames(1) after the first grab, the Seconds(1.2f) after the top release, the Frames(1) after the second grab and the Frames(2) after the final release all stay where they are. So the assertions still see the same state: offs above zero after the first grab, the handle at (1.39, 0.67, 0) after 1.2 s, x between 0.5 and 0.75 two frames after the final release, and Vector3.zero after 1.1 s.

The helper lives in this test class only. It names no other component and does not touch the player rig, Eyes or LookAt. Another test uses Press("LeftClick"), which probably comes from the shared base class and handles a full click rather than a held drag. I leave that alone, because the switch needs the inputs held across many frames, not a single press.

No assertion is dropped or loosened. The switch test keeps every Assert it has today, including offsAtTheEnd staying equal to offs until the spring-back and ons rising only at the top of the far leg.

@@ -459,6 +459,16 @@
 		AssertNoErrors();
 	}
 
+	/// <summary>
+	/// Holds or lets go of the drag. LeftClick and mouse button 0 are always set together, so the
+	/// switch never sees one held without the other.
+	/// </summary>
+	static void Grab(bool held)
+	{
+		EngineHost.SetButton("LeftClick", held);
+		EngineHost.SetMouseButton(0, held);
+	}
+
 	[Fact]
 	public void TheLSwitchDraggedAlongItsLFiresOffAtTheStartAndOnAtTheTopAndSpringsBackFromHalfway()
 	{
@@ -484,9 +494,7 @@
 		// up the far leg.
 		LookAt(panel.position);
 		Frames(1);
-		// LeftClick and mouse button 0 are held together and released together below.
-		EngineHost.SetButton("LeftClick", true);
-		EngineHost.SetMouseButton(0, true);
+		Grab(true);
 		Frames(1);
 		Assert.True(offs > 0);
 		// The gaze sweeps x from 0.1 to 1.5 along y = -0.05, just below the bottom leg; the handle
@@ -510,16 +518,13 @@
 		Assert.True(ons > 0);
 		Assert.Equal(offsAtTheEnd, offs);
 
-		// Let go at the top it stays there.
-		EngineHost.SetButton("LeftClick", false);
-		EngineHost.SetMouseButton(0, false);
 		// Released at the top, it stays put for 1.2 s.
+		Grab(false);
 		Seconds(1.2f);
 		Assert.Equal(new Vector3(1.39f, 0.67f, 0f), handle.transform.localPosition);
 
 		// Pulled back down and halfway along, then let go, it springs back to the start, firing off there.
-		EngineHost.SetButton("LeftClick", true);
-		EngineHost.SetMouseButton(0, true);
+		Grab(true);
 		Frames(1);
 		// Back down the far leg, then left to about x = 0.7, roughly halfway along.
 		for (float y = 0.6f; y > -0.15f; y -= 0.1f)
@@ -532,8 +537,7 @@
 			LookAt(panel.TransformPoint(new Vector3(x, -0.05f, 0f)));
 			Frames(1);
 		}
-		EngineHost.SetButton("LeftClick", false);
-		EngineHost.SetMouseButton(0, false);
+		Grab(false);
 		Frames(2);
 		Assert.Equal(offsAtTheEnd, offs);
 		// Two frames after release the handle is still near halfway and off has not fired again.
